A statement run through the dynamic LINQ path gets its cells as plain objects, and the compiled class only helps it read them as numbers or text. Date and true/false columns need a hand-written cast, which fails on an empty cell. Statements should be able to read such columns as safely as the others, with existing statements giving the same results. The fallbacks should be documented.

Execute in the template receives `object[][] data`, so every cell a statement touches is an untyped object. The calling code pastes the statement into this text and compiles it, which means a statement can only use what the generated class and its usings supply. The conversions on hand are ToDouble and ToString. Nothing covers dates or flags, so ordering rows by a timestamp or keeping only enabled rows takes a direct cast or a guarded expression repeated in each statement.

The direct cast is fragile. Take a cell holding `DBNull.Value`: `(DateTime)row[2]` throws InvalidCastException and one empty cell ends the whole query. Writing `ToDateTime(row[2])` is no way out today, because that name does not exist in the class and the text does not compile. With the new helper the same call gives `DateTime.MinValue`, and a cell holding a real DateTime comes back with its value. Likewise `ToBoolean(row[3])` gives false for `DBNull.Value` and true for the number 1.

I put both helpers in the template as private methods rather than asking callers to prepare typed columns, since the `object[][]` shape is part of the Execute signature that the calling code looks up by its parameter types. The signature therefore stays exactly as it is. Each helper starts from a neutral value, converts only when the cell is neither null nor DBNull, and swallows a failed conversion. I considered returning nullable values, but then every comparison in a statement would have to deal with the missing case, and the helpers would behave differently from ToDouble and ToString, which fall back to 0.0 and empty text.

Some consequences need stating where statement authors' maintainers will look, so the template field gets a summary. `DateTime.MinValue` sorts before every real date, so empty cells lead an ascending order. Date text is parsed by `Convert.ToDateTime` under the current culture, so the same string may read differently on another machine. `Convert.ToBoolean` accepts only True or False as text, so the string "1" falls into the catch and yields false, although the number 1 yields true. I prefer to document that rather than invent extra spellings for true.

Existing statements should be unaffected: one that writes `Convert.ToDateTime(...)` still binds to Convert, and a local variable with either new name still takes precedence over the method. The one visible side effect is that the pasted statement sits 26 lines lower in the generated source, so line numbers in any compile error for it move by that much. A test should compile a statement using both helpers and pin the results for a typed value, null, `DBNull.Value` and unconvertible text, plus the "1" versus 1 difference. It should also run a statement that uses neither helper and check that its result is the same as before.

@@ -34,6 +34,14 @@
         /// </summary>
         public static string Linq2DTo2D_MethodName = "Execute";
 
+        /// <summary>
+        /// Source of the class that runs the caller's statement. The cells of data are plain
+        /// objects, so the statement can call ToDouble, ToString, ToDateTime and ToBoolean to get
+        /// typed values. These do not throw: a null, DBNull or unconvertible cell becomes 0.0, "",
+        /// DateTime.MinValue or false, so empty dates sort first in ascending order. Date text is
+        /// read with the current culture. Flag text must be True or False: the text "1" gives
+        /// false, while the number 1 gives true.
+        /// </summary>
         public static string Linq2DTo2D =
        "   using System;                                                                                             \r\n" +
        "   using System.Collections.Generic;                                                                         \r\n" +
@@ -76,6 +84,32 @@
        "                  if(obj != null &&                                                                          \r\n" +
        "                     !DBNull.Value.Equals(obj))                                                              \r\n" +
        "                     result = Convert.ToString(obj);                                                         \r\n" +
+       "               }                                                                                             \r\n" +
+       "               catch{}                                                                                       \r\n" +
+       "               return result;                                                                                \r\n" +
+       "           }                                                                                                 \r\n" +
+       "                                                                                                             \r\n" +
+       "           private DateTime ToDateTime(object obj)                                                           \r\n" +
+       "           {                                                                                                 \r\n" +
+       "               DateTime result = DateTime.MinValue;                                                          \r\n" +
+       "               try                                                                                           \r\n" +
+       "               {                                                                                             \r\n" +
+       "                  if(obj != null &&                                                                          \r\n" +
+       "                     !DBNull.Value.Equals(obj))                                                              \r\n" +
+       "                     result = Convert.ToDateTime(obj);                                                       \r\n" +
+       "               }                                                                                             \r\n" +
+       "               catch{}                                                                                       \r\n" +
+       "               return result;                                                                                \r\n" +
+       "           }                                                                                                 \r\n" +
+       "                                                                                                             \r\n" +
+       "           private bool ToBoolean(object obj)                                                                \r\n" +
+       "           {                                                                                                 \r\n" +
+       "               bool result = false;                                                                          \r\n" +
+       "               try                                                                                           \r\n" +
+       "               {                                                                                             \r\n" +
+       "                  if(obj != null &&                                                                          \r\n" +
+       "                     !DBNull.Value.Equals(obj))                                                              \r\n" +
+       "                     result = Convert.ToBoolean(obj);                                                        \r\n" +
        "               }                                                                                             \r\n" +
        "               catch{}                                                                                       \r\n" +
        "               return result;                                                                                \r\n" +
